Every notification on the bar gets the same five seconds before the next one may replace it, whatever its length. A short line is fine, but when several messages are queued, a long one is swapped out before a player has finished reading it. Let whoever sets up a bar in the Unity inspector choose to give long messages more time, in proportion to how far they exceed a comfortable length, with an upper limit so that one huge message cannot block the queue. Bars that nobody reconfigures must keep today's timing, and no message may ever get less than five seconds.

The pacing of the bar rests on a single comparison: a new message may be fetched once lastNotificationCheck plus NOTIFICATION_DELAY is smaller than the current time. NOTIFICATION_DELAY is a constant of five seconds, and nothing about the message on display enters into the sum. The comment above the comparison says that this gap is what keeps each message on screen, so the gap is effectively the reading time.

That works for a line such as "Ann sent you 5 AP!", which has 18 characters. It works poorly for a message of 100 characters with another one waiting behind it: at just over five seconds the label text is overwritten, whether or not the player has reached the end. Raising the constant would cure the long message but make every short one linger too, and a queue of short messages would drain more slowly for no benefit. The need is for a time that depends on the message.

I want the time worked out when a message is shown and then remembered, because the comparison runs on later frames, when only the label still holds the text. A private field, currentDisplayTime, holds it, and it is set right beside lastNotificationCheck, where the notification is known to be non-null. Reading the length back from lblMessage.text each frame would also be possible, but the label is public and other code may write to it, so the pacing would then depend on text that the queue never supplied. The new field starts at NOTIFICATION_DELAY, so the wait before the very first message is what it is now.

The rule itself has three inspector settings. The first is baseCharacters, 40 by default, the length that five seconds is taken to cover. The second is secondsPerExtraCharacter, the time added for each character past that, and it defaults to zero. The third is maxDisplayTime, 12 seconds by default, which caps the result. I prefer an allowance plus a rate over a plain rate per character, because a plain rate would either shorten short messages or need a floor that hides where the growth begins. With the allowance, the point at which a message starts to earn extra time is a number that a designer can read and change.

Zero as the default rate is deliberate. With it the extra part is always zero, GetDisplayTime returns exactly NOTIFICATION_DELAY for any text, and the comparison gives the same answer as before on every frame. Bars already placed in scenes have no saved value for the new fields, so Unity gives them these defaults and they keep their timing. NOTIFICATION_DELAY stays a public constant with its present value, since other code may read it; only its description changes, from the time between messages to the shortest such time.

Some numbers show the effect. Suppose a message appears at second 20. Today the next one can follow once the time passes 25, for 18 characters as well as for 100. With the rate set to 0.05 and the other defaults kept, the 18-character message still gives 25. The 100-character one has 60 extra characters, which add 3 seconds, so the next message waits until the time passes 28. A message of 300 characters would work out at 18 seconds, is capped at 12, and holds the bar until 32.

Odd settings need a defined result. If maxDisplayTime is set below five, the cap would undercut the promise of a minimum, so the lower bound is applied last and wins. The same order handles a negative rate, which simply ends up at five seconds. NGUI colour codes inside a message count as characters, so a marked-up message gets slightly more time than its visible text calls for; that errs on the harmless side, and the cap limits it. I would rather accept that than strip markup here.

One thing still has to be checked outside this class. The SHOW event plays an animation in the PlayMaker state machine, and if that animation hides the label after a fixed time, a longer gap would only add an empty pause. The existing comment says that the message stays on screen for the gap, so this is probably fine, but anyone raising the rate on a bar should look at its animation first. That is one more reason to leave the option off by default.

A test should pin down both sides. With default settings, a long message followed by a second one must be replaced just after five seconds. With a rate of 0.05, the 100-character message must still be on the label at six seconds and be replaced after eight, and a very long one must give way after twelve. A maxDisplayTime of 3 should still yield five seconds. An existing test creates the bar, assigns only lblMessage and waits for the "Ann sent you 5 AP!" text; it sets none of the new fields, so it gets the same timing as now.

@@ -2,14 +2,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Displays a 5-second notification messages on a NGUI label.
+/// Displays notification messages on a NGUI label. Each message is shown for 5 seconds, or longer
+/// for long messages if the bar is configured that way.
 /// </summary>
 public class NotificationBar : MonoBehaviour {
 
     /// <summary>
-    /// Time in seconds between showing notifications.
+    /// Shortest time in seconds between showing notifications. Long messages can be given more
+    /// time with <see cref="secondsPerExtraCharacter"/>.
     /// </summary>
     public const float NOTIFICATION_DELAY = 5f;
+
+    /// <summary>
+    /// Time in seconds that the last displayed notification stays before the next one may replace
+    /// it.
+    /// </summary>
+    private float currentDisplayTime = NOTIFICATION_DELAY;
 
     /// <summary>
     /// Time in seconds indicating when last notification was displayed.
@@ -33,6 +41,23 @@
     /// NGUI label to display notification labels on.
     /// </summary>
     public UILabel lblMessage;
+
+    /// <summary>
+    /// Message length that can be read within the shortest display time. Only characters beyond
+    /// this number give a message extra time.
+    /// </summary>
+    public int baseCharacters = 40;
+
+    /// <summary>
+    /// Extra display time in seconds for each character beyond <see cref="baseCharacters"/>.
+    /// Zero shows all messages equally long.
+    /// </summary>
+    public float secondsPerExtraCharacter = 0f;
+
+    /// <summary>
+    /// Longest display time in seconds that extra characters can lead to.
+    /// </summary>
+    public float maxDisplayTime = 12f;
     
 	// Use this for initialization
 	void Start () {
@@ -53,6 +78,25 @@
         checkNotifications = true; // force update
     }
 
+    /// <summary>
+    /// Returns the time in seconds that given message should stay before it may be replaced.
+    /// </summary>
+    private float GetDisplayTime(string message) {
+        float displayTime = NOTIFICATION_DELAY;
+        int extraCharacters = message.Length - baseCharacters;
+        if (extraCharacters > 0) {
+            displayTime += extraCharacters * secondsPerExtraCharacter;
+        }
+        if (displayTime > maxDisplayTime) {
+            displayTime = maxDisplayTime;
+        }
+        // Checked last, so that no setting can make a message shorter than the minimum.
+        if (displayTime < NOTIFICATION_DELAY) {
+            displayTime = NOTIFICATION_DELAY;
+        }
+        return displayTime;
+    }
+
 	// Update is called once per frame
 	void Update () {
         // Once the queue is found empty, polling stops until the service raises a new notification
@@ -62,9 +106,9 @@
         }
 
         float currentTime = Time.time;
-        // Shows a new message only after more than 5 seconds since the last one was shown, so each
+        // Shows a new message only after the display time of the last one has passed, so each
         // message stays on screen for at least that long.
-        if ((lastNotificationCheck + NOTIFICATION_DELAY) < currentTime) {
+        if ((lastNotificationCheck + currentDisplayTime) < currentTime) {
             
             string notification = notificationService.GetNextNotification();
             
@@ -72,6 +116,7 @@
                 // The timer only restarts when a message is actually shown, so an empty check does
                 // not delay the next message.
                 lastNotificationCheck = currentTime;
+                currentDisplayTime = GetDisplayTime(notification);
                 lblMessage.text = notification;
                 // The PlayMaker FSM on this object must have a SHOW event that plays the
                 // animation.
